The update-check test starts its stub server with python3 and then sleeps for a fixed 1.5 seconds, hoping the stub is listening by then. On a slow machine the stub may not be ready in time. If python3 is missing, the script path is wrong, or the stub crashes, the test fails later on a confusing dialog assertion, or with a bare process error. The test should wait until the stub really accepts connections, within a bounded time. When the stub cannot be started or dies early, it should fail straight away with a message that says why.

The update test in MenuTests runs in two halves. First it points UpdateUrl at a free loopback port where nothing listens and checks that CheckVersion(false) reports "Could not check" and CheckVersion(true) stays silent. Then it starts python3 with the stub script, the version 9.1 and the port. It sleeps 1500 milliseconds and expects the weekly check to announce "Version 9.1 is available". The finally block kills the process.

The fixed sleep is the weak point. It is a guess about how long an interpreter takes to start, import its modules and bind a socket. When that takes longer than 1.5 seconds, the first InitializeCheckVersionWeek call reaches a port with nothing on it. The dialog then probably says something like "Could not check" rather than "Version 9.1 is available", and the failure looks like a bug in UpdateHelper rather than a slow stub. When the stub is fast, the test wastes most of the 1.5 seconds on every run.

The failure modes around the process are just as opaque. The header comment says python3 and the stubs folder must both be present, but nothing checks that. If python3 is not on the PATH, Process.Start throws a Win32Exception whose text names neither python3 nor the stub. If the script path is wrong, python3 starts, writes an error to standard error and exits. The test then sleeps and fails on the dialog text, and whatever python printed is lost. The finally block calls server.Kill() on a process that may already have exited, which can raise a second exception that hides the first.

I want the test to wait for the real condition, not a time. I will add a static helper next to FreePort, since the two belong together. It takes the process, the port, a timeout and a buffer of collected standard error. It loops: if the process has exited, it fails with the exit code and the collected error text. Otherwise it tries a TcpClient connection to IPAddress.Loopback on the port and returns as soon as one succeeds. On a SocketException it checks the deadline and sleeps 100 milliseconds before trying again. Past the deadline it throws a TimeoutException that names the port, the timeout and the collected error text. The test calls it with ten seconds where the sleep used to be, so a slow machine gets room and a fast one barely waits.

There is an obvious alternative: keep the sleep and raise it, or retry the weekly check until it answers. A longer sleep still guesses and slows every run. Retrying the check under test would weaken it, because the second call is expected to show nothing and retries would muddle which call counts. Probing the port is independent of UpdateHelper and leaves both weekly assertions exactly as they are.

The probe does open one connection to the stub before the real request. A plain Python HTTP server probably handles a connection that closes without sending anything by reading an empty request line and moving on. That still has to be kept in mind if the stub ever starts counting requests. Nothing in the assertions depends on how many connections the stub has seen, only on what UpdateHelper shows.

To make early exits explainable, the stub's standard error is redirected and read asynchronously into a StringBuilder through ErrorDataReceived and BeginErrorReadLine. Reading it asynchronously matters: a redirected stream that nobody drains could fill its pipe and block the stub, which would be a new way to hang. The handler runs on a thread-pool thread, so appends and reads both lock the builder. When the helper sees HasExited, it calls WaitForExit() before reading. With asynchronous redirection, that overload waits for the stream to reach its end, so the message carries everything python wrote.

Starting the process gets its own guard. Before the start, the test asserts that the stub script exists at StubServer and includes the resolved path in the failure message. That path is built by climbing five folders, and it is the likeliest thing to break when the output layout changes. Process.Start is wrapped so that a Win32Exception becomes an InvalidOperationException saying python3 could not be started and must be on the PATH, with the original as the inner exception. These additions need System.ComponentModel for Win32Exception and System.Text for StringBuilder, both in the standard library.

The finally block now kills the stub only when it has not exited, then waits for it. The guard keeps a second exception from hiding the message of an early exit. The wait makes sure the process is gone, so it releases the port before the next test runs. The header comment gets a sentence that the test fails with a message naming whichever prerequisite is missing. The comment over the old sleep is replaced by one that explains the wait and its bound.

Two examples show the difference. Suppose python3 is not installed. Today Process.Start throws a Win32Exception about a file that cannot be found, with no mention of the stub or the requirement. With the new lines the test fails with "python3 could not be started; it must be on the PATH to run the stub update server." and the original exception inside. Now suppose the stub takes two seconds to bind. Today the sleep ends after 1.5 seconds and the first weekly check hits a closed port, so Assert.Contains("Version 9.1 is available", …) fails. With the new lines the probe keeps failing for about two seconds, then connects, and the test goes on to the same two assertions.

The edge cases are the boundaries of the loop. The exit check comes before each probe, so a stub that crashes instantly is reported as an exit, not as a ten-second timeout. The deadline is checked only after a failed probe, so a stub that becomes ready just as the deadline passes still counts as ready. FreePort can in principle hand back a port that another process grabs before the stub binds. In that case the stub probably exits with an address-in-use error, and the message now shows python's own text about it.

Nothing outside this test changes. The first half with nothing listening, the version and port arguments, and all four dialog assertions stay as they are. The language, About and other-products tests are untouched.

@@ -5,14 +5,17 @@
  * category with their targets. UpdateHelper must answer correctly both with nothing listening and
  * with a stub server on a free local port. The update test starts a Python script from the
  * repository's stubs folder with python3, so both must be present on the machine that runs the
- * tests.
+ * tests. If either is missing, or the stub exits or never starts listening, the test fails with a
+ * message that names the cause and shows what the stub wrote to standard error.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using DocumentLogoReplacer.Properties;
@@ -82,6 +85,53 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Polls the port until the stub server accepts a connection. If the stub exits first, or
+        /// the timeout passes, the test fails with the exit code or the port, together with what
+        /// the stub wrote to standard error, instead of failing later on a dialog text.
+        /// </summary>
+        static void WaitUntilListening(Process server, int port, TimeSpan timeout, StringBuilder errors)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                if (server.HasExited)
+                {
+                    // WaitForExit lets the asynchronous reader take the rest of standard error.
+                    server.WaitForExit();
+                    throw new InvalidOperationException("The stub update server exited with code " + server.ExitCode + " before listening on port " + port + ": " + Collected(errors));
+                }
+                try
+                {
+                    using (TcpClient probe = new TcpClient())
+                    {
+                        probe.Connect(IPAddress.Loopback, port);
+                        return;
+                    }
+                }
+                catch (SocketException)
+                {
+                }
+                if (DateTime.UtcNow > deadline)
+                {
+                    throw new TimeoutException("The stub update server did not listen on port " + port + " within " + timeout.TotalSeconds + " seconds: " + Collected(errors));
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// The standard error of the stub is appended from another thread, so it is read under
+        /// the same lock.
+        /// </summary>
+        static string Collected(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                return errors.ToString();
+            }
         }
 
         /// <summary>
@@ -105,19 +155,49 @@
             Assert.Empty(Ui.Answer(() => UpdateHelper.CheckVersion(true)));
 
             // The stub receives the version to announce (9.1) and the port as arguments.
-            Process server = Process.Start(new ProcessStartInfo("python3", StubServer + " 9.1 " + port) { UseShellExecute = false });
+            Assert.True(System.IO.File.Exists(StubServer), "The stub update server is missing: " + StubServer);
+            StringBuilder errors = new StringBuilder();
+            ProcessStartInfo start = new ProcessStartInfo("python3", StubServer + " 9.1 " + port) { UseShellExecute = false, RedirectStandardError = true };
+            Process server;
             try
             {
-                // The test waits 1.5 seconds so the stub is listening before the first request.
-                Thread.Sleep(1500);
+                server = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("python3 could not be started; it must be on the PATH to run the stub update server.", e);
+            }
+            // Standard error is drained asynchronously so the stub never blocks on a full pipe.
+            server.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            server.BeginErrorReadLine();
+            try
+            {
+                // The test waits, for at most ten seconds, until the stub accepts a connection,
+                // so the first request never reaches a port with nothing listening.
+                WaitUntilListening(server, port, TimeSpan.FromSeconds(10), errors);
                 Assert.Contains("Version 9.1 is available", Ui.Answer(() => UpdateHelper.InitializeCheckVersionWeek()).Single());
                 // A second weekly check made straight after the first shows nothing.
                 Assert.Empty(Ui.Answer(() => UpdateHelper.InitializeCheckVersionWeek()));
             }
             finally
             {
-                // Killing the server in finally stops it from outliving a failed assertion.
-                server.Kill();
+                // Killing the server in finally stops it from outliving a failed assertion. A stub
+                // that already exited is not killed, so its own failure message is not hidden, and
+                // the wait frees the port before the next test.
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                }
+                server.WaitForExit();
             }
         }
     }
